The screen-mirroring window lays out its message slots at full size, each as large as the virtual window. The window itself has a fixed screen size. With several columns, or more messages than fit in one screen height, the outer slots run past the window's edge and cannot be seen. The layout also ignores messages added to the current list in place, and a later change of the config. A column count of 0 crashes the vertical mode. Every slot should stay on screen, scaled down evenly when needed, and the layout should follow changes to the messages and the config.

Today ArrangeSlots sizes the WrapPanel from Model.Colums and Model.Window.Size. In the horizontal case it bounds the width to columns × slot width. In the 纵向 case (WorkAsIntegrateDirect == 2) it bounds the height to rows × slot height. Nothing relates that extent to Model.ScreenWidth and Model.ScreenHeight, which the main form sets from the target screen's size. The window probably has that size. Whenever the grid of slots is larger than the screen, part of it falls outside the window.

Take Colums 3, a 400 × 300 window, seven messages and a 1024 × 600 screen in horizontal mode. The panel gets width 1200 and wraps into three rows, 900 high. That leaves 176 pixels on the right and 300 at the bottom beyond the screen. I want one uniform scale that brings the whole grid inside the screen. The width ratio is 1024 / 1200 ≈ 0.853, but 900 × 0.853 ≈ 768 is still taller than 600. So the height wins: 600 / 900 ≈ 0.667, and the grid is drawn at 800 × 600. On a 1920 × 1080 screen the same grid is 1200 × 900 and fits, so the scale stays 1 and nothing changes.

I apply the scale as a LayoutTransform on the panel: a ScaleTransform when the scale is below 1, Transform.Identity otherwise. A LayoutTransform keeps the slot templates at their real size, so every slot is measured and wrapped exactly as now and only shrinks visually. The surrounding layout then sees the scaled size. The code offers another path: shrink the slot size itself. That would change where the wrap happens and fight with templates that are designed for the window's size. I never scale up. The slots stay at the window's size when there is room, so today's look is unchanged whenever it already fits. This needs System.Windows.Media.

To scale, both extents of the grid are needed in both orientations, so rows are now computed for both. In the horizontal branch the panel width is columns × slot width and the height is rows × slot height. In the vertical branch I take the height the panel already gets and use the configured columns × slot width as the width. With fewer messages than columns this is slightly conservative, but it matches the horizontal case. Zero messages give zero rows and a zero height, so only the width can scale. A ScreenWidth or ScreenHeight that is not positive skips that bound, so an unset screen leaves the scale at 1. The height check compares contentHeight × scale against the screen, which implies a nonzero height before dividing.

Colums of 0 or less is treated as one column. Today a Colums of 0 makes the vertical branch divide by zero in (Count + columns - 1) / columns, and the horizontal branch sets a zero-width panel. With one column, seven messages in 纵向 give seven rows and a 2100-high panel for 300-high slots, which the scale then fits to the screen.

The arrangement also has to follow the data. The main form usually replaces LedMessages as a whole, which probably raises PropertyChanged for "LedMessages", and that already reaches ArrangeSlots. A collection changed in place raises nothing on the model, so the row count goes stale. I keep the current collection as an INotifyCollectionChanged and swap the handler whenever "LedMessages" changes. I also hook it once in the constructor for the collection the model starts with. A collection that does not notify is simply not watched.

SyncScreenConfig is an auto-property today. The main form sets it before filling the model, but a later assignment would leave the orientation as it was. I turn it into a property with a backing field whose setter calls ArrangeSlots. The name, type and get/set shape stay, so callers compile and behave as before. Until the panel is loaded, ArrangeSlots still returns at once.

I also update the doc comment on ArrangeSlots, because it no longer only bounds the panel but also scales it to the screen. The ScreenLocation handling and the early return for an unloaded panel stay as they are.

A test should pin down a few cases. The 3-column, seven-message, 1024 × 600 case gives a scale of 600 / 900. A grid that already fits keeps Transform.Identity. Colums 0 in vertical mode no longer throws. Adding an item to the current collection changes the panel height in vertical mode, and setting SyncScreenConfig after load switches the orientation.

@@ -1,6 +1,8 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using QueuingSystem.Common.Entity;
 
 namespace SyncScreen
@@ -12,10 +14,23 @@
     {
         public OverviewModel Model { get; private set; }
 
-        public CommonConfig SyncScreenConfig { get; set; }
+        private CommonConfig syncScreenConfig;
+
+        public CommonConfig SyncScreenConfig
+        {
+            get { return syncScreenConfig; }
+            set
+            {
+                syncScreenConfig = value;
+                ArrangeSlots();
+            }
+        }
 
         // The ItemsControl's panel, known once it is loaded.
         private WrapPanel slotPanel;
+
+        // The message collection whose in-place changes re-arrange the slots.
+        private INotifyCollectionChanged watchedMessages;
 
         public Overview()
         {
@@ -23,6 +38,7 @@
             DataContext = Model;
             InitializeComponent();
             Model.PropertyChanged += Model_PropertyChanged;
+            WatchMessages();
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -34,6 +50,28 @@
                 Left = Model.ScreenLocation.X;
                 Top = Model.ScreenLocation.Y;
             }
+            if (e.PropertyName == "LedMessages")
+            {
+                WatchMessages();
+            }
+            ArrangeSlots();
+        }
+
+        private void WatchMessages()
+        {
+            if (watchedMessages != null)
+            {
+                watchedMessages.CollectionChanged -= LedMessages_CollectionChanged;
+            }
+            watchedMessages = Model.LedMessages as INotifyCollectionChanged;
+            if (watchedMessages != null)
+            {
+                watchedMessages.CollectionChanged += LedMessages_CollectionChanged;
+            }
+        }
+
+        private void LedMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             ArrangeSlots();
         }
 
@@ -46,7 +84,8 @@
         /// <summary>
         /// Every slot has the window's size, so bounding the panel's width to Colums slots fills
         /// it row by row; 纵向 (WorkAsIntegrateDirect 2) bounds its height to the rows instead and
-        /// fills it column by column.
+        /// fills it column by column. A grid larger than the screen is scaled down evenly so that
+        /// every slot stays on it; a Colums below 1 counts as one column.
         /// </summary>
         private void ArrangeSlots()
         {
@@ -54,21 +93,34 @@
             {
                 return;
             }
-            var columns = Model.Colums;
+            var columns = Model.Colums > 0 ? Model.Colums : 1;
             var slot = Model.Window.Size;
+            var rows = (Model.LedMessages.Count + columns - 1) / columns;
+            double contentWidth = columns * slot.Width;
+            double contentHeight = rows * slot.Height;
             if (SyncScreenConfig != null && SyncScreenConfig.WorkAsIntegrateDirect == 2)
             {
-                var rows = (Model.LedMessages.Count + columns - 1) / columns;
                 slotPanel.Orientation = Orientation.Vertical;
                 slotPanel.Width = double.NaN;
-                slotPanel.Height = rows * slot.Height;
+                slotPanel.Height = contentHeight;
             }
             else
             {
                 slotPanel.Orientation = Orientation.Horizontal;
-                slotPanel.Width = columns * slot.Width;
+                slotPanel.Width = contentWidth;
                 slotPanel.Height = double.NaN;
             }
+
+            var scale = 1.0;
+            if (Model.ScreenWidth > 0 && contentWidth > Model.ScreenWidth)
+            {
+                scale = Model.ScreenWidth / contentWidth;
+            }
+            if (Model.ScreenHeight > 0 && contentHeight * scale > Model.ScreenHeight)
+            {
+                scale = Model.ScreenHeight / contentHeight;
+            }
+            slotPanel.LayoutTransform = scale < 1 ? new ScaleTransform(scale, scale) : Transform.Identity;
         }
     }
 }
